Sharpen+ gives a few kinds of pixel wrong results. A pixel whose blurred intensity falls exactly on the highlights or shadows threshold gets no sharpening at all, even though the pixels on either side are sharpened normally. A pixel whose blurred value is pure black makes the colour weighting divide by zero, and the result depends on how NaN turns into a byte. Both weights should be continuous, and these cases should give defined results. The pixel loop also repeats the same range logic twice and recomputes the slider fractions for every pixel. It should be reworked so each weight is stated once, clearly.

The render loop works as an unsharp mask. For each pixel it reads the blurred value from the destination and the sharp value from the source. It takes their intensity difference as grad and multiplies that by five weights: the threshold ramp t3, the bright/dark choice alldarkbright, the highlights weight, the shadows weight and the colour weight muiltColor. It then spreads the product over the channels in proportion to each channel's share of the source intensity. All of that sits in one long inline block. Reading it closely shows two real defects hidden in the bookkeeping.

The first defect is in the highlights and shadows masks. Each is built from five partial terms. highlightsOne is the Highlights fraction when highlightsMask > 0. highlightsTwo is 1 when highlightsT2 < 0. highlightsThree is 1 when highlightsMask < 0. The comparisons are strict on both sides of zero, so when intensityBefore equals highlightsT exactly, One, Two and Three are all 0. highlightsMask_All is then multiplied by highlightsThree, so it is 0 as well, and highlightsFinal is 0. The shadows mask has the same structure with shadowsMask = shadows_T - intensityBefore, so it has the same hole at intensityBefore == shadows_T.

This is not just theoretical. Take High_T 30 and Highlights 50, so highlightsT is 225. A blurred intensity of 224 gives 1 - 49/50*0.5 = 0.51, and 226 gives 0.5. At 225 exactly, the weight is 0, so temp is 0 and the pixel passes through unsharpened. intensityBefore comes from GetIntensity times 255, cast to float. For a neutral grey this probably comes back as the grey level itself, so flat grey areas at the threshold level can lose sharpening entirely. The ramp's own formula at that point, 1 - 50/50*(1 - f), is exactly f. The intended value is clearly the fraction, and the edge belongs to the inside of the range.

The second defect is the colour weight. factorR2, factorG2 and factorB2 each divide by meanBefore. When the blurred pixel is 0,0,0 that is 0/0, which is NaN. muiltColor becomes NaN, temp becomes NaN, and finalR = curSrcR + NaN is NaN for every channel. Utility.ClampToByte then gets NaN. Both of its comparisons are false, and the byte conversion of NaN is not something the result should rest on. This can happen at a dim pixel whose neighbours are black, where the blur rounds it down to 0. The source pixel may be 3,3,3 while the blur is 0,0,0, and today that pixel ends up at whatever the conversion yields.

A similar division sits in the channel shares. tempR = curSrcR / intensityAfter is 0/0 when the source pixel is black. A black source has all channels 0, so this currently yields NaN and relies on the same conversion to come back as 0.

I could patch each spot where it stands, with an extra comparison in the highlights terms, an extra one in the shadows terms and two guards. But the highlights and shadows blocks are the same computation written twice with different names. Fixing the boundary in two copies of five-term arithmetic invites the copies to drift apart. The better shape is to state each weight once. RangeWeight takes a signed distance into the range and the fraction. ThresholdWeight takes the absolute gradient, T and maxDist. ColorWeight takes the blurred channels and the three channel weights. The loop then reads as the product it is.

For RangeWeight the distance is intensityBefore - highlightsT for highlights and shadows_T - intensityBefore for shadows. This matches the existing highlightsMask and shadowsMask, and the original 50-level offsets are both that distance plus 50. The function returns the fraction for distance >= 0. It returns 1 when distance + 50 < 0. Otherwise it returns 1 - (distance + 50)/50 * (1 - fraction). For every distance except 0 this gives the same value as the old sum of terms. At 0 it now gives the fraction, which closes the hole. At distance -50 it gives 1, as the old code did, so the outer end of the ramp stays continuous.

ThresholdWeight keeps t1, t2 and t3 exactly as they are, including the 0.001 offset that keeps the denominator non-zero when maxDist is 0. I am not changing the ramp's shape here. For threshold 20, T is 2, and grad 2.5 still gives about 0.5 while grad 4 gives 1. With threshold 0, any nonzero grad still gives 1, because t2 is divided by a negative number and topFilter takes over. I shorten the comment example to those results, since t1 and t2 no longer exist as locals in the loop.

ColorWeight computes the mean and the three factors in the same order of operations as before, so for any non-black blurred pixel the value is unchanged. Red 200 with the others at 100 on 120,60,60 still gives 3, 0.75 and 0.75, averaging 1.5. When the mean is 0 there are no channel shares to scale by. The natural reading is a neutral grey, which gets the plain average of the three weights, so with all weights at 100 the result is 1 instead of NaN. The black-source case is handled in the loop. The shares start at 0 and are only computed when intensityAfter is greater than 0, so a black source pixel comes out as its own value, 0,0,0. That is what the NaN path produced by accident before.

These fixes do change output, but only for those pixels. A source of 3,3,3 over a 0,0,0 blur now gets a finite boost from a positive grad, weighted by the bright amount and the ranges, where it used to collapse. Every other pixel is computed with the same arithmetic as before.

While restructuring I also move the per-render values out of the pixel loop. Redpp, Greenpp, Bluepp, amountf, T, darkf, brightf, highlightsf, shadowsf and highlightsT depend only on the token. maxDist was already declared outside the loop but reset inside it with if (T == 0) maxDist = 0. That worked only because T never changes, and the comment admitted as much. It now sits right after maxDist is declared, outside the loop, and the comment says what it means rather than explaining why the in-loop reset was harmless. The hoisted expressions are the same as before, such as red / 100f and 255 - high_T, so their types and values are unchanged. The removed loop locals, such as meanBefore, the factor terms and the mask parts, have no other readers.

Comments need to match. The highlights comment now says the fraction applies from 255-High_T upward, and the shadows comment says it applies from Shadows_T down, both including the edge. The channel-share comment mentions that a black source is left as it is. The temp comment about the 255 divide and multiply cancelling is still accurate and stays.

A test should pin down RangeWeight at the edges: distance 0 gives the fraction, -25 with fraction 0.5 gives 0.75, -50 gives 1, and anything below -50 gives 1. It should check that ThresholdWeight matches the old values at grad 2.5 and 4 with T 2, and gives 1 for nonzero grad with T 0. It should check that ColorWeight returns the weight average for 0,0,0 and 1.5 for the 120,60,60 example. Finally, a render test should confirm that a black source pixel stays black and that a grey pixel exactly at a range threshold is sharpened by the fraction.

@@ -75,6 +75,67 @@
             base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
         }
 
+        /// <summary>
+        /// Weight from the gradient threshold. It is 1 when absGrad exceeds T plus maxDist, ramps
+        /// up between T and that point, and is 0 at or below T.
+        /// </summary>
+        static float ThresholdWeight(float absGrad, float T, float maxDist)
+        {
+            float t1 = absGrad - maxDist - T;
+            float topFilter = 0;
+
+            if (t1 > 0)
+            {
+                topFilter = 1;
+            }
+
+            float t2 = (absGrad - T) / (maxDist - 0.001f);
+            float bottomFilter = 0;
+
+            if (t2 > 0)
+            {
+                bottomFilter = t2;
+            }
+
+            return topFilter + bottomFilter * (1 - topFilter);
+        }
+
+        /// <summary>
+        /// Weight for a highlights or shadows range. distance is how far the blurred intensity
+        /// lies inside the range: positive inside, negative outside. The weight is 1 more than
+        /// 50 levels outside, ramps linearly over those 50 levels, and equals fraction from the
+        /// range edge inward, the edge itself included.
+        /// </summary>
+        static float RangeWeight(float distance, float fraction)
+        {
+            if (distance >= 0)
+            {
+                return fraction;
+            }
+            float fromRampStart = distance + 50;
+            if (fromRampStart < 0)
+            {
+                return 1;
+            }
+            return 1 - fromRampStart / 50 * (1 - fraction);
+        }
+
+        /// <summary>
+        /// Each channel weight scaled by that channel's share of the blurred mean, averaged over
+        /// the three channels.
+        /// </summary>
+        static float ColorWeight(float r, float g, float b, float rw, float gw, float bw)
+        {
+            float mean = (r + g + b) / 3;
+            if (mean == 0)
+            {
+                // A black blurred pixel has no channel shares, so it is treated as neutral grey
+                // and gets the plain average of the weights.
+                return (rw + gw + bw) / 3;
+            }
+            return ((r * rw) / mean + (g * gw) / mean + (b * bw) / mean) / 3;
+        }
+
         public override unsafe void  Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
 
@@ -93,9 +154,23 @@
             var shadows = token.Shadows;
             var shadows_T = token.Shadows_T;
 
-            // Width of the soft ramp above the threshold: it is 1, or 0 when the threshold is 0,
-            // since T is the same for every pixel.
+            // Slider fractions and thresholds are the same for every pixel, so they are worked
+            // out once here rather than inside the pixel loop.
+            float Redpp = red / 100f;
+            float Greenpp = green / 100f;
+            float Bluepp = blue / 100f;
+            float amountf = amount / 100f;
+            float T = threshold;
+            T /= 10f;
+            float darkf = dark / 100f;
+            float brightf = bright / 100f;
+            float highlightsf = highlights / 100f;
+            float shadowsf = shadows / 100f;
+            float highlightsT = 255 - high_T;
+
+            // Width of the soft ramp above the threshold: it is 1, or 0 when the threshold is 0.
             float maxDist = 1f;
+            if (T == 0) maxDist = 0;
 
             bool preview = token.checkBox1;
 
@@ -137,29 +212,12 @@
 					    float curSrcB = curSrc.B;
 					    byte alpha = curSrc.A;
 
-						// redpercent greenpercent bluepercent
-						float Redpp = red / 100f;
-						float Greenpp = green / 100f;
-						float Bluepp = blue / 100f;
-						float meanBefore = (beforeR + beforeG + beforeB) / 3;
-
 						// Each channel weight is scaled by that channel's share of the blurred
 						// mean, and muiltColor averages the three; with all weights at 100 it is
 						// 1. For example, red 200 with others 100 on pixel 120,60,60 (mean 80)
-						// gives 3, 0.75 and 0.75, averaging 1.5.
-						float factorR2 = (beforeR * Redpp) / (meanBefore);
-						float factorG2 = (beforeG * Greenpp) / (meanBefore);
-						float factorB2 = (beforeB * Bluepp) / (meanBefore);
-
-						float muiltColor = (factorR2 + factorG2 + factorB2) / 3;
-
-						float amountf = amount / 100f;
-						float T = threshold;
-						T /= 10f;
-						float darkf = dark / 100f;
-						float brightf = bright / 100f;
-						float highlightsf = highlights / 100f;
-						float shadowsf = shadows / 100f;
+						// gives 3, 0.75 and 0.75, averaging 1.5. A black blurred pixel gets the
+						// plain average of the weights.
+						float muiltColor = ColorWeight(beforeR, beforeG, beforeB, Redpp, Greenpp, Bluepp);
 
 						float intensityAfter = (float)(curSrc.GetIntensity() * 255.0);
 						// Positive where the source is brighter than its blur, negative on the
@@ -169,28 +227,11 @@
 						{
 							grad = 0;
 						}
-						if (T == 0) maxDist = 0;
 						// t3 is 1 when abs(grad) exceeds T plus maxDist, ramps up between T and
 						// that point, and is 0 below it. For example, threshold 20 gives T 2, so
-						// grad 2.5 gives t1 -0.5, t2 about 0.5 and t3 0.5, while grad 4 gives 1.
+						// grad 2.5 gives about 0.5, while grad 4 gives 1.
 						// With threshold 0 any nonzero grad gives 1.
-						float t1 = Math.Abs(grad) - maxDist - T;
-						float topFilter = 0;
-
-						if (t1 > 0)
-						{
-							topFilter = 1;
-						}
-
-						float t2 = (Math.Abs(grad) - T) / (maxDist - 0.001f);
-						float bottomFilter = 0;
-
-						if (t2 > 0)
-						{
-							bottomFilter = t2;
-						}
-
-						float t3 = (topFilter + bottomFilter * (1 - topFilter));
+						float t3 = ThresholdWeight(Math.Abs(grad), T, maxDist);
 						float brightMask = 0;
 						// Only one of the bright and dark amounts applies, chosen by the sign of
 						// grad.
@@ -207,51 +248,33 @@
 						float alldarkbright = brightMask + darkMask;
 
 						// highlights mask
-						float highlightsT = 255 - high_T;
 						// The weight is 1 below 255-High_T-50, ramps linearly to the Highlights
-						// fraction over the next 50 levels, and equals that fraction above
-						// 255-High_T. With High_T 30 and Highlights 50, intensity 200 gives
+						// fraction over the next 50 levels, and equals that fraction from
+						// 255-High_T upward. With High_T 30 and Highlights 50, intensity 200 gives
 						// 1-25/50*0.5 = 0.75.
-						float highlightsMask = intensityBefore - highlightsT;
-						float highlightsT2 = intensityBefore + 50 - highlightsT;
-						float highlightsOne = 0f;
-						if (highlightsMask > 0) highlightsOne = highlightsf;
-						float highlightsTwo = 0f;
-						if (highlightsT2 < 0) highlightsTwo = 1;
-						float highlightsThree = 0f;
-						if (highlightsMask < 0) highlightsThree = 1;
-						float highlightsFour = 1 - highlightsTwo;
-						float highlightsFive = 1 - highlightsT2 / 50 * (1 - highlightsf);
-						float highlightsMask_All = highlightsFive * highlightsFour * highlightsThree;
-
-						float highlightsFinal = highlightsTwo + highlightsOne + highlightsMask_All;
+						float highlightsFinal = RangeWeight(intensityBefore - highlightsT, highlightsf);
 
 						//shadows Mask
-						float shadowsMask = shadows_T - intensityBefore;
 						// Mirrors the highlights weight: it is 1 above Shadows_T+50, ramps down to
-						// the Shadows fraction at Shadows_T, and equals that fraction below.
-						float shadowsT2 = shadows_T + 50 - intensityBefore;
-						float shadowsOne = 0f;
-						if (shadowsMask > 0) shadowsOne = shadowsf;
-						float shadowsTwo = 0f;
-						if (shadowsT2 < 0) shadowsTwo = 1;
-						float shadowsThree = 0f;
-						if (shadowsMask < 0) shadowsThree = 1;
-						float shadowsFour = 1 - shadowsTwo;
-						float shadowsFive = 1 - shadowsT2 / 50 * (1 - shadowsf);
-						float shadowsMask_All = shadowsFive * shadowsFour * shadowsThree;
-
-						float shadowsFinal = shadowsTwo + shadowsOne + shadowsMask_All;
+						// the Shadows fraction at Shadows_T, and equals that fraction from there down.
+						float shadowsFinal = RangeWeight(shadows_T - intensityBefore, shadowsf);
 
 						// The divide and multiply by 255 cancel, so the boost is grad times the
 						// amount fraction and every weight above.
 						float temp = (grad * t3 / 255f * amountf * 255f * alldarkbright * highlightsFinal * shadowsFinal * muiltColor);
 
 						// Spreading the boost in proportion to each channel's share of the source
-						// intensity keeps the pixel's color ratios.
-						float tempR = (curSrcR / intensityAfter);
-						float tempG = (curSrcG / intensityAfter);
-						float tempB = (curSrcB / intensityAfter);
+						// intensity keeps the pixel's color ratios. A source pixel of zero
+						// intensity has no share to spread over, so it is left as it is.
+						float tempR = 0f;
+						float tempG = 0f;
+						float tempB = 0f;
+						if (intensityAfter > 0)
+						{
+							tempR = (curSrcR / intensityAfter);
+							tempG = (curSrcG / intensityAfter);
+							tempB = (curSrcB / intensityAfter);
+						}
 
 						float addR = temp * tempR;
 						float addG = temp * tempG;
